The per-frame handling of delayed messages walks the same messages several times: once to collect the due ones, once to take them out, once more to sort them before sending. Simplify this so the send order is easier to trust, while messages still go out in the same order as today.

Add appends each message to m_pending, so the list is in order of arrival, which says nothing about when a message is to go out. Update makes up for that every time something is due: it fills the due list by hand, removes the entries one at a time in a second loop, and then runs the result through a fully qualified OrderBy on sendTime. The order rule in the comment is therefore only met at the very last step, and two of the loops are hand-written forms of what List already offers.

The send time never changes after Add has computed it, so that is the natural point to settle the order. I insert each message behind the last one whose sendTime is less than or equal to its own. Update then becomes a FindAll, a RemoveAll and a plain loop over due. I considered leaving the append and only tightening the two loops, but the sort would stay in Update. I also don't want to test dueness twice, once to collect and once to remove: Time.realtimeSinceStartup can move on between the two, and a message could be removed without being sent. Removing exactly what is in due avoids that.

Take messages added at Time.time 10 with waits of 3, 1 and 1, giving send times 13, 11 and 11. Today the list holds 13, 11, 11, and if the next frame lands at 13, the sort turns them into 11, 11, 13. With ordered insertion the list already holds the two 11s in the order they were added, then 13, and due comes out the same way. If the frame lands at 11, both versions send the two 11s and keep 13.

Ties are the detail to get right: the comparison has to be less than or equal, because OrderBy is stable and a strict one would reverse equal send times. Messages on the two clocks are still compared by raw sendTime, as now. Real-time messages may be checked in a different sequence within a frame, which can only matter for one falling due during that very pass. Messages a listener adds while sending land in m_pending and not in due, so they still wait for a later frame. A test should pin the order for mixed waits, for equal send times, and for a listener that adds a message during sending.

@@ -48,7 +48,11 @@
 			dm.message = message;
 			dm.useTimeScale = useTimeScale;
 			dm.sendTime = Now(useTimeScale) + delay;
-			m_pending.Add(dm);
+
+			// The list is kept in order of send time. A message goes behind those that have the
+			// same send time, so equal ones stay in the order they were added.
+			int index = m_pending.FindLastIndex(p => p.sendTime <= dm.sendTime) + 1;
+			m_pending.Insert(index, dm);
 		}
 
 		static float Now(bool useTimeScale)
@@ -59,20 +63,14 @@
 		void Update()
 		{
 			// Due messages are taken out first, because a listener may add new ones while they are
-			// sent. They go in order of their send time, then in the order they were added.
-			List<DelayedMessage> due = new List<DelayedMessage>();
-			foreach (DelayedMessage dm in m_pending)
-			{
-				if (Now(dm.useTimeScale) >= dm.sendTime)
-					due.Add(dm);
-			}
+			// sent. They keep the order of the pending list, which Add sorts by send time.
+			List<DelayedMessage> due = m_pending.FindAll(p => Now(p.useTimeScale) >= p.sendTime);
 			if (due.Count == 0)
 				return;
 
+			m_pending.RemoveAll(p => due.Contains(p));
+
 			foreach (DelayedMessage dm in due)
-				m_pending.Remove(dm);
-
-			foreach (DelayedMessage dm in System.Linq.Enumerable.OrderBy(due, d => d.sendTime))
 			{
 				EventMessage m = dm.message;
 				if ((object)m.targetObj != null)
